The ion grid on the analysis page always hides the molal concentration, even when the bound composition carries it. Someone checking molal values has to work them out from mg/l by hand.

Let the user turn that column on and off from a right-click on the grid. It should be off by default, so the page opens as it does today. The choice should hold when another composition is loaded into the same open form, and be unavailable when the composition has no molal values. Very small concentrations must stay readable, and the column is for viewing only.

The ion grid binds a composition table and then hides the columns it regards as internal. The list it walks holds `IonId`, `IonLibraryId`, `Polarity`, `Charge`, `Mass` and `molal`, and each one present gets `Visible = false`. The first five really are keys and ion properties. The molal figure is different: it is a concentration like mg/l, meq/l and ppm as CaCO3, which all get a number format a few lines further down. The data is already in the grid and the user simply has no way to see it.

Dropping `molal` from the list would be the shortest answer, but it would put a further column on the page of every form built on this base, and most users probably do not want it there. So the column stays hidden until somebody asks for it. That calls for a small piece of state on the form plus one place that turns the state into column visibility.

For the control I weigh a check box beside the grid against a context menu. `EDI` and `ERI` both derive from this form, and they probably place their own controls around the shared ones, so a new visible control could land on top of something. A `ContextMenuStrip` attached to `dgrdWaterWork` takes no space and leaves the opened page looking exactly as before. The price is that it is less obvious, which I accept for a secondary column. If a derived form assigns its own menu to the grid, that one would replace mine; I should check this in `EDI`, though I think it unlikely.

The checked state of the menu item serves as the state itself, with no separate flag to keep in step. `UpdateMolalColumn` copies `Checked` into the column's `Visible`, and it runs both when the item is toggled and at each load of a composition. The second call matters because binding a different table can recreate the generated columns, which start out visible. `EDI` calls `LoadIonCompositionGrid` from more than one place, so without that call the column would reappear unasked or forget the user's choice.

Not every table has to carry the column, so `UpdateMolalColumn` checks for it before touching it, in the same way as the neighbouring steps. The menu also needs an answer for that case: when it opens, it enables the item only if the grid currently has a `molal` column. A grid with nothing bound therefore offers a greyed item instead of a choice that does nothing. The check happens on opening and not at load, so it always reflects what the grid holds at that moment.

The number format needs some thought. The fixed formats next to it, `0.00` and `0.0000`, suit their units but not molal values. Sodium at 10 mg/l is roughly 0.000435 molal if the table holds mol/kg, which is my assumption; `0.0000` would print that as 0.0004, and a trace ion at 0.00000007 would print as 0.0000. I use `0.00E+0`, which keeps three significant digits at any magnitude: the two values read 4.35E-4 and 7.00E-8, and a true zero reads 0.00E+0, so it cannot be confused with a trace.

Once the column can be seen, it could also be typed into. Nothing in these lines would carry such an entry over to mg/l or the other units, so a changed molal value could quietly disagree with the rest of its row. I make the column read-only for that reason. This only stops the user from editing cells; code that fills the table or assigns cell values is not hindered by it.

Taking the sodium row through both versions: today a table with mg/l 10 and molal 0.000435 shows no molal column, and no action on the grid brings it up. Afterwards the same table opens looking the same, because the item starts unchecked. Ticking the item shows the column with 4.35E-4 in that row, and unticking it hides the column again. The grid is 404 pixels wide, so with the extra column it may need to scroll sideways, which seems fair for something the user switched on.

A context menu is not a child control, so closing the form does not dispose of it along with the others. I create it in a `components` container and release that in a `Dispose` override which then calls the base. The container field is private, so a derived form with its own field of the same name does not clash with it, and a derived `Dispose` that calls its base still works.

A test should pin the default first: after a load with a `molal` column, that column is not visible. With the item checked it becomes visible, is read-only, and is still visible after a second table is loaded. A table without the column must load without an exception in either state, and opening the menu should then leave the item disabled. It is also worth asserting that `IonId` and `Charge` stay hidden with the item checked, since they remain in the list.

@@ -51,6 +51,12 @@
         protected System.Windows.Forms.Label label17;
         protected System.Windows.Forms.Label label23;
         protected System.Windows.Forms.Label lblNote;
+        /// <summary>
+        /// Right-click menu of the ion grid; its one item decides whether the molal column shows.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip ctxWaterWork;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowMolal;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>Project the form edits, and whether it was opened for a new project or from the wizard.</summary>
         protected int m_projId;
@@ -102,7 +108,8 @@
             dgrdWaterWork.DataSource = dtComposition;
             // Internal columns are hidden only if present, since the optional ones may be missing
             // from the table.
-            foreach (string hidden in new[] { "IonId", "IonLibraryId", "Polarity", "Charge", "Mass", "molal" })
+            // The molal column is not among them: the user can show it, see UpdateMolalColumn.
+            foreach (string hidden in new[] { "IonId", "IonLibraryId", "Polarity", "Charge", "Mass" })
             {
                 if (dgrdWaterWork.Columns.Contains(hidden))
                     dgrdWaterWork.Columns[hidden].Visible = false;
@@ -130,6 +137,14 @@
                 dgrdWaterWork.Columns["meq/l"].DefaultCellStyle.Format = "0.0000";
             if (dgrdWaterWork.Columns.Contains("ppm as CaCO3"))
                 dgrdWaterWork.Columns["ppm as CaCO3"].DefaultCellStyle.Format = "0.00";
+            if (dgrdWaterWork.Columns.Contains("molal"))
+            {
+                // Exponent notation keeps trace ions from reading as zero. The column is for
+                // viewing only, since an entry here would not reach the other units.
+                dgrdWaterWork.Columns["molal"].DefaultCellStyle.Format = "0.00E+0";
+                dgrdWaterWork.Columns["molal"].ReadOnly = true;
+            }
+            UpdateMolalColumn();
             dgrdWaterWork.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
             // Unlike the guarded steps above, this loop reads the Ion cell directly and so needs
@@ -177,6 +192,9 @@
             this.label17 = new System.Windows.Forms.Label();
             this.label23 = new System.Windows.Forms.Label();
             this.lblNote = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ctxWaterWork = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemShowMolal = new System.Windows.Forms.ToolStripMenuItem();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.groupBox11.SuspendLayout();
@@ -229,6 +247,20 @@
             this.dgrdWaterWork.Name = "dgrdWaterWork";
             this.dgrdWaterWork.RowHeadersVisible = false;
             this.dgrdWaterWork.Size = new System.Drawing.Size(404, 460);
+            this.dgrdWaterWork.ContextMenuStrip = this.ctxWaterWork;
+            //
+            // ctxWaterWork
+            //
+            this.ctxWaterWork.Items.Add(this.menuItemShowMolal);
+            this.ctxWaterWork.Name = "ctxWaterWork";
+            this.ctxWaterWork.Opening += new System.ComponentModel.CancelEventHandler(this.ctxWaterWork_Opening);
+            //
+            // menuItemShowMolal
+            //
+            this.menuItemShowMolal.CheckOnClick = true;
+            this.menuItemShowMolal.Name = "menuItemShowMolal";
+            this.menuItemShowMolal.Text = "Show molal concentration";
+            this.menuItemShowMolal.CheckedChanged += new System.EventHandler(this.menuItemShowMolal_CheckedChanged);
             //
             // groupBox5
             //
@@ -392,6 +424,32 @@
             this.ResumeLayout(false);
         }
 
+        // Runs on every load as well as on a toggle, so the choice outlives a newly bound table.
+        private void UpdateMolalColumn()
+        {
+            if (dgrdWaterWork.Columns.Contains("molal"))
+                dgrdWaterWork.Columns["molal"].Visible = menuItemShowMolal.Checked;
+        }
+
+        private void menuItemShowMolal_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMolalColumn();
+        }
+
+        private void ctxWaterWork_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The column is optional, so the choice is offered only while the grid has it.
+            menuItemShowMolal.Enabled = dgrdWaterWork.Columns.Contains("molal");
+        }
+
+        // The context menu is no child control, so it is released through its container.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         // The Load event reaches the derived form's override through this one handler.
         private void OnUnitOpsLoad(object sender, EventArgs e)
         {
